When saving an item row to the pr_templete table fails, the item object keeps the new price or drop-pool flag as though it had been stored. The shop then works from a value the table never took, and the next full save of that item can quietly write it. A failed save should leave the item's price and drop-pool flag as they were, whether the save returns false or throws. Setting a price directly and resetting all prices should also tell the caller whether saving worked; today both stay silent. Successful saves must behave as they do now.

Every method here that alters a stored value follows the same order: it assigns the field first and then calls updateInstanceMy. UpdateProp assigns isInDropPool and returns the result of the write, UpdatePrice() assigns the raised price and returns the result, and UpdatePrice(int) and ResetAllPrice assign price and drop the result altogether. None of them looks at a failure and puts the field back. After a failed write, the object and the table disagree, and nothing in the object records that.

That matters because the parameterless updateInstanceMy is evidently a write of the object as a whole, in contrast to the overload that takes a list of CoupleItem and sends only the price column. A value left over from a failed write is therefore not just a wrong number on screen. The next successful full save of the same object probably carries it into the table, even when that save was meant for a different field.

Take an item with price 15. UpdatePrice() computes 16.5, rounds up to 17, assigns it, and the write returns false. Today the object stays at 17 while the table holds 15. A second call then starts from 17, gets 18.7, rounds up to 19 and, if that write succeeds, stores 19. The table goes from 15 to 19 on one successful raise. With the new behaviour the failed call puts 15 back, so the second call computes 17 again and stores 17, which is what one raise should cost.

The drop-pool flag has the same flaw with a more visible effect. Suppose isInDropPool is false and UpdateProp is asked to set it to true. If the write fails, the method returns false, yet the object now says true. The shop enables its buy button from the negation of that flag, so an object shared with the shop would have its button disabled for an unlock that was never stored. A later price raise on that object could then store the flag as well. Restoring false after the failure closes both paths.

Whether the lookups hand out shared objects or fresh ones is decided in the base class and still has to be checked. If getClassWithId always built a new object, the leftover flag in UpdateProp would be discarded with it and restoring would be harmless. The price methods do not depend on that answer, because UpdatePrice() and UpdatePrice(int) are instance methods and the caller is by definition holding the object that goes stale.

The simplest alternative is to write first and assign afterwards. That does not work for the parameterless write, since it takes its values from the object, so the new value has to be in the field when the call happens. Re-reading the row after a failure is another option, but it leans on the same database that has just refused a write. Remembering the old value in a local and putting it back needs nothing from outside the method.

I use a finally block rather than a plain check on the returned bool. A write can fail by returning false or by throwing, and in both cases the table has not confirmed the value. The saved variable starts as false and becomes true only when the write says so, so one condition covers both. Nothing is caught, which means an exception still reaches the caller exactly as it does today; only the field is restored on its way out.

Three places change price, so the remember, write and restore sequence goes into one private method, SavePrice. Its second argument keeps the existing difference between the callers: UpdatePrice(int) goes on sending only the price column, while the raise and the reset go on using the full write. I considered moving them all to the column write, which would also narrow what a save can touch, but that alters what reaches the table on success and is a separate decision. The flag has a single writer, so UpdateProp carries its own copy of the sequence; a generic setter for two fields would be harder to read than the repetition.

SavePrice treats the result of the column write as a bool, just like the parameterless form. That is very probably right given the shared name, but it is worth confirming against the base class, because the present code ignores that value.

UpdatePrice(int) and ResetAllPrice change from void to bool. Once a failure restores the old price, a caller that asked for a certain price and did not get it needs a way to find out. Code that calls either one as a plain statement compiles unchanged, and the build step that resets prices does exactly that. Nothing forces callers to look at the result.

For the reset, a row whose write returns false keeps its current price and the loop carries on, so one bad row does not stop the others, as is already the case now. With price 17 and basePrice 15, a failed reset today leaves 15 in memory against 17 in the table; afterwards both stay at 17 and the method returns false. An empty list gives true, since nothing failed. A throwing write still ends the loop, and rows already reset stay reset. One point to check is whether the write returns false when a row already holds its base price: restoring an equal value does no harm, but the overall result would then be false.

Tests should pin down the failure paths, with a write that can be made to return false and to throw. For price 15, a failed UpdatePrice() must leave 15 and a following successful one must give 17. UpdateProp must leave the flag untouched on failure and set it on success. A reset with one failing row among several must restore that row only, reset the rest and return false. The comments that describe the write result need to follow, including the one saying the price-only update does not return its result.

@@ -1,7 +1,9 @@
 /*
  * Maps the pr_templete item table: display data in two languages, drop and sell flags, effect type
  * and value, soul cost, and shop pricing. Static helpers look a row up by id, change a field and
- * write it back through updateInstanceMy. The static extraSoulCost is added to every item's own
+ * write it back through updateInstanceMy. When that write does not succeed, the field goes back to
+ * the value it had before, so a later save cannot store it by accident.
+ * The static extraSoulCost is added to every item's own
  * soulCost wherever the full cost is shown.
  */
 using System;
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Returns false when no row has this id; otherwise it returns the result of the database
-    /// write.
+    /// write. If the write fails, isInDropPool keeps the value it had before the call.
     /// </summary>
     public static bool UpdateProp(int propId, bool isInDropPool)
     {
@@ -102,8 +104,23 @@
             return false;
         }
 
+        bool oldInDropPool = prop.isInDropPool;
+        bool saved = false;
         prop.isInDropPool = isInDropPool;
-        return prop.updateInstanceMy();
+        try
+        {
+            saved = prop.updateInstanceMy();
+        }
+        finally
+        {
+            // Covers both a false result and an exception, which still reaches the caller.
+            if (!saved)
+            {
+                prop.isInDropPool = oldInDropPool;
+            }
+        }
+
+        return saved;
     }
     
 
@@ -139,18 +156,46 @@
     {
         // Raises the price by 10% and rounds up: 15 becomes 16.5 and then 17, while a price of 0
         // stays 0.
-        price = Mathf.CeilToInt(price * 1.1f);
-        return this.updateInstanceMy();
-    }
-
-    public void UpdatePrice(int p)
-    {
-        price = p;
-
-        var coupList = new List<CoupleItem>();
-        coupList.Add(new CoupleItem("price", price.ToString()));
-        // Only the price column is sent in this update, and its result is not returned.
-        this.updateInstanceMy(coupList);
+        return SavePrice(Mathf.CeilToInt(price * 1.1f), false);
+    }
+
+    // 指定价格, 返回是否写入成功
+    public bool UpdatePrice(int p)
+    {
+        // Only the price column is sent in this update.
+        return SavePrice(p, true);
+    }
+
+    // 写入价格, 失败时恢复原价格
+    private bool SavePrice(int newPrice, bool priceColumnOnly)
+    {
+        int oldPrice = price;
+        bool saved = false;
+        // The full write takes its values from the object, so the field has to be set first.
+        price = newPrice;
+        try
+        {
+            if (priceColumnOnly)
+            {
+                var coupList = new List<CoupleItem>();
+                coupList.Add(new CoupleItem("price", newPrice.ToString()));
+                saved = this.updateInstanceMy(coupList);
+            }
+            else
+            {
+                saved = this.updateInstanceMy();
+            }
+        }
+        finally
+        {
+            // Covers both a false result and an exception, which still reaches the caller.
+            if (!saved)
+            {
+                price = oldPrice;
+            }
+        }
+
+        return saved;
     }
 
     // 通过ID更新Prop
@@ -166,16 +211,22 @@
         return false;
     }
 
-    // 复原价格
-    public static void ResetAllPrice()
-    {
+    // 复原价格, 全部写入成功时返回true
+    public static bool ResetAllPrice()
+    {
+        bool allSaved = true;
         var list = getClassArray(false);
         foreach (PropAttribute prop in list)
         {
-            // Each row's price goes back to its basePrice and is saved one row at a time.
-            prop.price = prop.basePrice;
-            prop.updateInstanceMy();
-        }
+            // Each row's price goes back to its basePrice and is saved one row at a time. A row
+            // whose write returns false keeps its price, and the rows after it are still reset.
+            if (!prop.SavePrice(prop.basePrice, false))
+            {
+                allSaved = false;
+            }
+        }
+
+        return allSaved;
     }
     #endregion
 }
